The tests that react to changed plug-in files do not clean up after themselves and check too little. The descriptor test restores the original title but does not wait for it to load, so later tests can see the changed descriptor. The unrelated-configuration test only shows that the finder's listener did not throw. It does not show that the loaded descriptors were left alone, or that the finder still picks up later changes. The in-place rewrite helper promises to keep the file length but never checks this, and it would corrupt a file saved with a UTF-8 byte order mark.

The plug-ins in this class load once per process through a shared Lazy. Every test then works against the same PlugInManager state, and the file-change tests really change files on disk that the watchers keep observing. That shared state is where the weaknesses sit. The file-change tests already exist, but they are the thinnest part of the class.

Take ChangedDescriptorFileReplacesTheLoadedDescriptor. It rewrites the Title in TestPlugIn's PlugInConfig.xml from "Sample one" to "Sample two" and spins for up to 10000 ms until the plug-in's descriptor shows the new title. It then checks that the plug-in and PlugInDescriptorCollection hold the same descriptor. The finally block writes the old title back and returns at once. The reload that this restore causes happens on the watcher's side at some later time. Any test that runs next can still see "Sample two", or can have the descriptor replaced under it while it runs. I want the restore to wait for "Sample one" to be loaded again, just as the change itself is waited for.

The test also stops short of what its name promises. "Replaces the loaded descriptor", together with the comment about "the one replaced descriptor", means the plug-in ends up holding a different descriptor object than before. Nothing asserts that. Nothing checks that the plug-in object itself survives the reload and stays the one in PlugInCollection. Nothing checks that it still answers requests or is still found by its extension point. A reload that rebuilt or unhooked the plug-in would pass today. I will capture the descriptor before the change and assert NotSame afterwards. I will assert Same for the plug-in in PlugInCollection. I will send a second Echo request with text "again" and expect "TestPlugIn got again" with no exception, which mirrors the existing "hello" case. I will also check that GetPlugInByExtensionPoint("ServiceContainer") still returns just this plug-in.

A single change being picked up does not prove the watcher keeps listening afterwards. I will add a test that changes the title to "Sample two", waits, then changes it back to "Sample one" and waits again. The second wait must succeed, and the descriptor after the second reload must be a different object from the one after the first. It must also still be the one held by the collection.

ChangedOtherConfigurationIsNotTakenForADescriptor registers "PlugInTests.Other" with ConfigurationManager and adds its own listener after the finder's. It then rewrites value "0" to "1" and waits for its listener to hear the name. That proves only that the finder's listener did not throw. It does not prove the finder ignored the change. A listener that quietly replaced some descriptor, or added an entry under the configuration's name, would pass. So after the wait I will assert four things. No descriptor key "PlugInTests.Other" exists. PlugInCollection still has exactly TestPlugIn. The plug-in's descriptor still has the title "Sample one". That descriptor is still the one in PlugInDescriptorCollection.

I deliberately avoid asserting that the descriptor object is identical to one captured before the unrelated change. File watchers commonly report a single write more than once. A late duplicate notification from an earlier descriptor restore could therefore replace the descriptor with an equal one while this test runs. Checking the title and the plug-in/collection agreement holds up under that. Object identity does not.

Ignoring an unrelated name must also leave the finder working. The test will therefore go on to change the descriptor title and wait for "Sample two". Its finally block will remove the listener and restore the first title, waiting for it as the other tests do. For that the test needs the loaded plug-in, so the bare LoadPlugIns() call becomes var plugIn = LoadPlugIns().

Three tests now repeat the same pieces: the descriptor path, the two title strings, waiting up to ten seconds for a title, and restoring then waiting. I will gather them into small private members. These are a path property built exactly as the path was built before, constants holding the "<Title>Sample one</Title>" and "<Title>Sample two</Title>" strings, a wait helper wrapping SpinWait.SpinUntil with the same 10000 ms, and a restore helper. The restore helper does not assert, because it runs in finally blocks where a second failure would hide the first.

Next is the Rewrite helper itself. Its comment says the replacement keeps the length, because it writes over the file without truncating. Nothing enforces this. A replacement of another length, for example "Sample one" to "Sample 2", would leave two stray old bytes at the end. That would show up later as a watcher failing to parse the file, not as a clear failure at the point of the mistake. I will compare the new byte count with the original file length and fail before opening the file for writing.

The helper also mishandles a UTF-8 byte order mark. File.ReadAllText detects the mark and drops it, and Encoding.UTF8.GetBytes does not emit it. For a file of three mark bytes followed by N text bytes, today's code writes N bytes starting at offset 0. The file keeps its length of N+3, but the text now starts where the mark was. The last three bytes of the old text are left trailing after the new text's end, so the XML carries garbage after its root element. A descriptor saved by an editor that adds a BOM would make the change tests fail for reasons unrelated to the plug-in code. The new helper reads the raw bytes and sees whether they start with Encoding.UTF8.GetPreamble(). It decodes only the text after the mark and puts the same mark bytes back in front when writing. For the files these tests write themselves nothing changes. Take "<BaseValueConfiguration value=\"0\" />", written by File.WriteAllText without a mark: the offset is 0, the replacement of "\"0\"" with "\"1\"" keeps the length, and the written bytes match what the old code produced.

The helper will also write nothing when the file does not contain the text to replace. Today a restore that finds nothing to replace still writes identical bytes, and that fires the watcher again. This can happen when a test already changed the title back, or when the first rewrite never happened. That extra reload lands in whichever test runs next. With the early return, the restore helper is safe to call unconditionally in every finally. If a test's own first rewrite finds nothing, for instance because a crashed run left the file holding "Sample two", the following title wait simply times out and the test fails. That is the honest outcome.

There are a few edge cases. The length assertion inside Rewrite also runs during restores in finally blocks. That is acceptable, because the restore always swaps two strings of the same length. The restore helper waits without asserting, so a failed change does not turn into a second, misleading failure about the restore. The header comment will gain a sentence saying that descriptor-changing tests put the file back and wait for the restored descriptor. That way the file-level description stays true.

What the tests now pin down is this. A descriptor change replaces the descriptor object but keeps the plug-in instance, its request handling and its extension point. Every change is taken up, not just the first. An unrelated configuration change neither adds nor alters descriptors and does not stop later descriptor reloads. And the test files themselves are never grown, shrunk, or stripped of their byte order mark. No existing assertion is dropped or weakened. The one title check and the Same check on the descriptor stay, now through the shared wait helper.

@@ -3,7 +3,9 @@
  * assemblies, configuration, setup handles, requests into a plug-in and reactions to changed
  * files. Each test that needs the plug-ins calls LoadPlugIns, which triggers the shared Lazy load
  * and makes the service container's locator current again. FilterOrder records each descriptor the
- * filter saw, in the order PlugInManager offered them.
+ * filter saw, in the order PlugInManager offered them. The tests that rewrite a plug-in's
+ * descriptor file put it back afterwards and wait until the restored descriptor is loaded, so
+ * later tests see the plug-in as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,49 @@
             Assert.True(plugIn.ConnectToPlugIn(new PlugInDataRequest { RequestType = "Unknown" }).HasException);
         }
 
+        private const string FirstTitle = "<Title>Sample one</Title>";
+        private const string SecondTitle = "<Title>Sample two</Title>";
+
+        // The descriptor file of TestPlugIn in the folder the finder reads plug-ins from.
+        private static string DescriptorPath
+        {
+            get { return Path.Combine(PlugInManager.PlugInFinder.PlugInFolder, "TestPlugIn", "PlugInConfig.xml"); }
+        }
+
+        // The reload happens on the watcher's side, so callers spin for up to ten seconds.
+        private static bool WaitForTitle(BasePlugIn plugIn, string title)
+        {
+            return SpinWait.SpinUntil(() => plugIn.Descriptor.Title == title, 10000);
+        }
+
+        // Puts the first title back and waits until it is loaded again, so later tests see the
+        // plug-in as it was; nothing is written when the file already holds it.
+        private static void RestoreFirstTitle(BasePlugIn plugIn, string path)
+        {
+            Rewrite(path, SecondTitle, FirstTitle);
+            WaitForTitle(plugIn, "Sample one");
+        }
+
         // Rewrites a file in place without truncating it, so a watcher never reads it half
-        // written; the replacement keeps the length.
+        // written; the replacement keeps the length. A file that does not hold the text is left
+        // untouched, so restoring one that is already restored fires no watcher.
         private static void Rewrite(string path, string from, string to)
         {
-            var bytes = Encoding.UTF8.GetBytes(File.ReadAllText(path).Replace(from, to));
-            // FileShare.ReadWrite lets a watcher keep its handle open while the write happens; a
-            // shorter replacement would leave old bytes at the end and a longer one would grow the
-            // file.
+            var original = File.ReadAllBytes(path);
+            // A UTF-8 byte order mark stays in front of the text: decoding and encoding the text
+            // alone would drop it and move everything forward by its length.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var offset = original.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+            var text = Encoding.UTF8.GetString(original, offset, original.Length - offset);
+            if (!text.Contains(from))
+            {
+                return;
+            }
+            var bytes = original.Take(offset).Concat(Encoding.UTF8.GetBytes(text.Replace(from, to))).ToArray();
+            // A shorter replacement would leave old bytes at the end and a longer one would grow the
+            // file, so one of another length is refused before anything is written.
+            Assert.Equal(original.Length, bytes.Length);
+            // FileShare.ReadWrite lets a watcher keep its handle open while the write happens.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 stream.Write(bytes, 0, bytes.Length);
@@ -146,27 +183,61 @@
         public void ChangedDescriptorFileReplacesTheLoadedDescriptor()
         {
             var plugIn = LoadPlugIns();
-            var path = Path.Combine(PlugInManager.PlugInFinder.PlugInFolder, "TestPlugIn", "PlugInConfig.xml");
+            var path = DescriptorPath;
+            var before = plugIn.Descriptor;
             try
             {
-                Rewrite(path, "<Title>Sample one</Title>", "<Title>Sample two</Title>");
-
-                // The reload happens on the watcher's side, so the test spins for up to ten
-                // seconds; the Same check shows the plug-in and the collection hold the one
-                // replaced descriptor.
-                Assert.True(SpinWait.SpinUntil(() => plugIn.Descriptor.Title == "Sample two", 10000));
+                Rewrite(path, FirstTitle, SecondTitle);
+
+                // The Same checks show the plug-in and the collection hold the one replaced
+                // descriptor, while the plug-in object itself is kept rather than loaded again.
+                Assert.True(WaitForTitle(plugIn, "Sample two"));
                 Assert.Same(plugIn.Descriptor, PlugInManager.PlugInDescriptorCollection["TestPlugIn"]);
+                Assert.NotSame(before, plugIn.Descriptor);
+                Assert.Same(plugIn, PlugInManager.PlugInCollection["TestPlugIn"]);
+                // The plug-in still answers requests and is still found by its extension point.
+                var request = new PlugInDataRequest { RequestType = "Echo" };
+                request.Args["text"] = "again";
+                var response = plugIn.ConnectToPlugIn(request);
+                Assert.False(response.HasException);
+                Assert.Equal("TestPlugIn got again", response.Result["reply"]);
+                Assert.Same(plugIn, PlugInManager.GetPlugInByExtensionPoint("ServiceContainer").Single());
             }
             finally
             {
-                Rewrite(path, "<Title>Sample two</Title>", "<Title>Sample one</Title>");
+                RestoreFirstTitle(plugIn, path);
+            }
+        }
+
+        [Fact]
+        public void EachChangeOfTheDescriptorFileIsTakenUp()
+        {
+            var plugIn = LoadPlugIns();
+            var path = DescriptorPath;
+            try
+            {
+                // The watcher keeps listening after the first reload: changing the title and
+                // changing it back are both taken up, each time with a descriptor of its own.
+                Rewrite(path, FirstTitle, SecondTitle);
+                Assert.True(WaitForTitle(plugIn, "Sample two"));
+                var changed = plugIn.Descriptor;
+
+                Rewrite(path, SecondTitle, FirstTitle);
+                Assert.True(WaitForTitle(plugIn, "Sample one"));
+                Assert.NotSame(changed, plugIn.Descriptor);
+                Assert.Same(plugIn.Descriptor, PlugInManager.PlugInDescriptorCollection["TestPlugIn"]);
+            }
+            finally
+            {
+                RestoreFirstTitle(plugIn, path);
             }
         }
 
         [Fact]
         public void ChangedOtherConfigurationIsNotTakenForADescriptor()
         {
-            LoadPlugIns();
+            var plugIn = LoadPlugIns();
+            var descriptorPath = DescriptorPath;
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugInTests.Other.xml");
             File.WriteAllText(path, "<BaseValueConfiguration value=\"0\" />");
             // The name matches no plug-in, so the finder's change listener must ignore the change
@@ -182,10 +253,22 @@
 
                 // Fails after ten seconds if the change never reached this listener.
                 Assert.True(heard.Wait(10000));
+                // The ignored change leaves the descriptors alone: no descriptor is read under the
+                // configuration's name and TestPlugIn keeps the one it had.
+                Assert.DoesNotContain("PlugInTests.Other", PlugInManager.PlugInDescriptorCollection.Keys);
+                Assert.Equal(new[] { "TestPlugIn" }, PlugInManager.PlugInCollection.Keys);
+                Assert.Equal("Sample one", plugIn.Descriptor.Title);
+                Assert.Same(plugIn.Descriptor, PlugInManager.PlugInDescriptorCollection["TestPlugIn"]);
+
+                // Ignoring it does not stop the finder listening: a following change of the
+                // descriptor file is still taken up.
+                Rewrite(descriptorPath, FirstTitle, SecondTitle);
+                Assert.True(WaitForTitle(plugIn, "Sample two"));
             }
             finally
             {
                 ConfigurationManager.ConfigurationChanged -= listener;
+                RestoreFirstTitle(plugIn, descriptorPath);
             }
         }
     }
